A mount carrying two saddlebag pairs gives one back only when one of the pairs is already completely empty. With a single stack in each, the removal request is refused, even though everything would fit in one pair. Removing a pair should work whenever the remaining pair can hold all the cargo within its slots and limits. When it cannot, refuse and leave the contents where they are.

On a normal removal, `Drop` walks the pairs from the last to the first, slices the combined inventory per pair, and hands the first slice with zero items to `DropOne`. If no slice is empty it returns false. The question it asks is whether a pair happens to be empty, while the question that matters to the player is whether the mount can manage with one pair fewer. Those differ as soon as a few stacks are spread over both halves of the grid, and the player then has to shuffle items by hand before the request succeeds.

I keep the search for an empty pair exactly as it is, so a removal that works today drops the same pair. Only when that search finds nothing and there are two pairs do I try to consolidate: items in the lower half of the combined grid move to free slots in the upper half, the result is written, and pair 1 is dropped. The alternative is to let the bag leave with its cargo inside, as the death path does, but that takes goods off the mount that the player did not ask to unload. I also don't merge stacks. Changing only `m_gridPos` keeps every stack's quantity and data intact, and the fit check becomes a plain count.

Take two pairs of 5 columns by 3 rows, so the combined inventory is 5 by 6. With one stack at (0,0) and another at (2,4), both slices hold one item and the present code returns false. With the new code the count is 2 against 15 slots; slot 0 is taken, so the second stack goes to (1,0), the second slice is empty, and pair 1 is dropped. With 10 stacks in the first pair and 8 in the second, 18 exceeds 15, so `Consolidate` returns false before touching any position and the removal is refused as it is now.

The saved grid is not the only limit. `Capacity` can carry its own slot and weight limits, so I also ask `Capacity.Accept` with a pair count of one; otherwise removing a pair could leave the mount overloaded. Once both checks pass, a free slot always exists for each moving item, because the total number of items is no larger than the upper half. Dropping pair 1 probably clears its stored data, so I re-slice after writing and go on only if the second half really is empty. If creating the dropped bag then fails, the cargo is merely packed into the first pair and a later attempt finds the second one empty.

The lease, in-use and blocked checks run before any of this, so nobody's open session is rearranged. The summary on `ReceiveRemove` and the comment in `Drop` both speak only of an empty pair, so they need rewording. Tests should pin down the spread-out case with every stack surviving, the 18-stack refusal with positions unchanged, a refusal on weight alone, and a single non-empty pair still being refused. It still has to be checked whether the setup panel tells players to empty a pair first.

@@ -346,7 +346,8 @@
 
  internal void RequestRemove() { if (Player.m_localPlayer && Usable) View.InvokeRPC(RemoveRpc, Player.m_localPlayer.GetPlayerID()); }
  /// <summary>
- /// The owner checks the requester and the lease, then drops one empty pair.
+ /// The owner checks the requester and the lease, then drops one pair that is empty or whose
+ /// contents fit in the other pair.
  /// </summary>
  void ReceiveRemove(long sender,long player) { if(!View || !View.IsValid() || !View.IsOwner() || !Usable || !Sender(sender,player,out _) || !EnsureContainer()) return;Load(); if(blocked||Locked||Container.IsInUse())return; Drop(false); }
  void ReceiveEquip(long sender,string id,string text) => PackTransfers.Receive(this,sender,id,text);
@@ -378,19 +379,39 @@
  {
   if (!View || !View.IsValid() || !View.IsOwner() || !Equipped) return false;int pairs=PairCount;
   if (pairs is < 1 or > 2) { Fault("Invalid pair count; original data preserved"); return false; }
-  // A normal removal drops only an empty pair, searching from the last pair, and drops only the
-  // first empty one found.
+  // A normal removal drops one pair: the first empty one found, searching from the last pair. If
+  // both pairs hold items, the second is dropped once its items have moved into the first.
   if (!death)
   {
    if (Locked || (Container && Container.IsInUse())) return false; if (!EnsureContainer()) return false;
    MountPacks.Close(this);MountPacks.InUseField(Container)=false;Load();if(blocked)return false;
    for(int pair=pairs-1;pair>=0;pair--) if(MountPackCodec.Slice(Inventory,pair,pairs).NrOfItems()==0) return DropOne(pair,false,"");
-   return false;
+   return pairs==2&&Consolidate()&&DropOne(1,false,"");
   }
   // On death, every pair is journaled, then dropped with its contents. The result is false if any
   // pair fails.
   MountPacks.Close(this);if(Container)MountPacks.InUseField(Container)=false;string[] backups=Enumerable.Range(0,pairs).Select(pair=>MountPackRecovery.Record(this,pair)).ToArray();bool complete=true;
   for(int pair=pairs-1;pair>=0;pair--) if(!DropOne(pair,true,backups[pair])) complete=false;return complete;
+ }
+ /// <summary>
+ /// Moves the second pair's items into free slots of the first pair and saves the result. Nothing
+ /// moves unless all items fit the grid and the limits of a single pair.
+ /// </summary>
+ bool Consolidate()
+ {
+  Inventory packs=Inventory;int width=packs.GetWidth(),rows=packs.GetHeight()/2,count=packs.NrOfItems();
+  if(count>width*rows||!Capacity.Accept(count,packs.GetTotalWeight(),1,true)) return false;
+  // Stacks are moved whole and never merged. The count check above guarantees a free slot for each
+  // of them.
+  List<ItemDrop.ItemData> moving=packs.GetAllItems().Where(stack=>stack.m_gridPos.y>=rows).ToList();int slot=0;
+  foreach(ItemDrop.ItemData item in moving)
+  {
+   while(packs.GetItemAt(slot%width,slot/width)!=null) slot++;
+   item.m_gridPos=new Vector2i(slot%width,slot/width);
+  }
+  Write(packs);
+  // The caller drops the second pair next, so it must really be empty.
+  return MountPackCodec.Slice(packs,1,2).NrOfItems()==0;
  }
  bool DropOne(int pair,bool death,string backup)
  {
